Scripts can only move a VCCT result's active contour range by setting its start and its end separately. Each assignment is its own trip to the UI thread, so the result can briefly hold a mixed or inverted range. Let a script set both ends in one step, with a reversed range refused before anything changes. The existing start and end properties must keep working as they do.

ActiveContourStart and ActiveContourEnd each have a setter that captures one value and hands it to UICallDelegate, where the base setter applies it. Their comments say plainly that neither is compared with the other. A script that wants a new range therefore makes two separate UI calls, and other UI work can probably run between them and see one new end paired with one old one. The script author also has to work out which assignment goes first.

Take a result whose range is 1 to 3, to be moved to 4 to 6. Setting the start first through the present setters passes through 4 to 3, which is inverted, before the end becomes 6. Going from 4 to 6 back to 1 to 3 has the opposite trap: setting the end first passes through 4 to 3 again. With the new method, SetActiveContourRange(4, 6) finds 4 above the current end of 3, so it sets the end first and goes through 1 to 6. SetActiveContourRange(1, 3) finds 1 not above 6, sets the start first and also goes through 1 to 6. Neither path is ever inverted, provided the range it starts from is not inverted itself.

I prefer a separate method to adding a check inside the setters. A setter sees only one end, so refusing an inverted pair there would break scripts that correct the other end on the next line. The setters therefore keep passing values through, and only their comments change: they now speak for the setter alone, since the class does gain a check elsewhere, and they point to the combined call. Calling the two overridden properties from a helper would not be enough either, because that still makes two UI calls. The new method uses the base properties inside a single delegate, which also matches how the setters marshal their work.

The order check runs on the caller's thread before UICallDelegate, so a call such as (5, 2) throws ArgumentException with nothing touched. Equal values are allowed and select a single contour. ActiveContour is left alone, because choosing a contour is a separate decision from choosing the range. If the base setter rejects the second value, the first one stays applied; I do not attempt a rollback. Whether the base gives zero a special meaning for the end still has to be checked, but the plain setters remain available for that.

The method is new on this class and is not an override. FractureTool.AddVCCTGT is declared to return the base automation type, so compiled callers need a cast, while dynamically typed scripts can probably call it directly. A test should pin down both moves above with the order of the base assignments, a single-contour range, and a reversed pair that throws and leaves both ends as they were. It should also confirm that one range change makes exactly one UICallDelegate call.

@@ -368,8 +368,8 @@
 			}
 			set
 			{
-				// The value is passed through unchanged. The wrapper does not check that it stays
-				// at or above ActiveContourStart.
+				// The value is passed through unchanged. This setter does not check that it stays
+				// at or above ActiveContourStart. SetActiveContourRange moves both ends together.
 				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
 				{
 					base.ActiveContourEnd = value;
@@ -396,13 +396,44 @@
 			}
 			set
 			{
-				// The value is passed through unchanged. The wrapper does not check that it stays
-				// at or below ActiveContourEnd.
+				// The value is passed through unchanged. This setter does not check that it stays
+				// at or below ActiveContourEnd. SetActiveContourRange moves both ends together.
 				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
 				{
 					base.ActiveContourStart = value;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Sets ActiveContourStart and ActiveContourEnd together, within one UI thread call.
+		/// </summary>
+		/// <param name="start">The first contour number of the range</param>
+		/// <param name="end">The last contour number of the range; must not be below start</param>
+		/// <exception cref="ArgumentException">start is greater than end</exception>
+		public void SetActiveContourRange(uint start, uint end)
+		{
+			// A reversed range is refused on the caller's thread, before the data model is touched.
+			if (start > end)
+			{
+				throw new ArgumentException("The start contour must not be greater than the end contour.", "start");
+			}
+
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				// The end moves first when the new range begins above the current end, so the
+				// start never passes the end between the two assignments.
+				if (start > base.ActiveContourEnd)
+				{
+					base.ActiveContourEnd = end;
+					base.ActiveContourStart = start;
+				}
+				else
+				{
+					base.ActiveContourStart = start;
+					base.ActiveContourEnd = end;
+				}
+			});
 		}
 
 		/// <summary>
